The pool test claims the growing pool grows, but it only checks that the third and fourth requests return something. A pool that handed out an object it had already given away would still pass. The test should prove that every request from the growing pool yields a different object, so that real growth is what gets checked.

The growing-pool part of the pool test makes four requests. It throws away the first two results and only asserts that the third and fourth are not null. That check cannot tell a pool that creates new objects from one that hands the same object out again. For example, a pool might stop marking objects as handed out, or it might return its last instance whenever it runs dry. In both cases the pool never grows, yet `Assert.NotNull` passes. The test name promises growth, and the fixed-pool half already uses `Assert.NotSame(a, b)` to prove distinctness. So the growing half is the weak spot, and it is a real gap in what the test verifies.

I want to keep all four objects and assert that they are all different. A small helper in the class, next to `Get<T>`, can request a given number of objects from a `Pooler`. It fails on the first null and returns the objects as an array, so the growing section reads as one call followed by a distinctness check. Comparing `taken.Distinct().Count()` with 4 covers every pair at once. The alternative is a chain of `Assert.NotSame` calls, which needs six comparisons for four objects and is easy to get wrong. `System.Linq` is already imported for `First`, so `Distinct` needs no new using.

I keep the existing null checks rather than loosening them. The helper asserts not-null for every request, so the first two requests are now checked as well, which they were not before. I do not add an `activeSelf` check on the grown objects. The fixed pool's objects are shown to be inactive when handed out, but whether newly instantiated objects in an expandable pool start inactive probably depends on the prefab, so asserting it could fail for the wrong reason. I also leave out a return-and-reuse check on the growing pool. If the pool grows in batches, more than one free object could exist and the returned one need not come back next.

Here is a concrete case. Suppose the growing pool starts with two objects and, when empty, returns a single fresh object on every later call without recording it as taken. Today the four requests give X, Y, Z, Z. Both `NotNull` assertions succeed and the test passes. With the new check, the array holds X, Y, Z, Z and `Distinct().Count()` is 3, not 4, so the test fails. A pool that genuinely grows returns X, Y, Z, W, which gives a count of 4, and the test passes as before.

The fixed-pool assertions, including the null on the third request and the same-object reuse after `ReturnObject`, stay exactly as they are. The only other change is the new helper, which nothing outside this class calls.

@@ -14,6 +14,19 @@
 public class ArcadeIdleTests
 {
     static T Get<T>(string name) => Commands.Find(name).GetComponent<T>();
+
+    // Requests count objects from the pool, failing as soon as one comes back null, and keeps
+    // them so the caller can compare the objects themselves.
+    static GameObject[] Take(Pooler pool, int count)
+    {
+        var taken = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            taken[i] = pool.GetObject();
+            Assert.NotNull(taken[i]);
+        }
+        return taken;
+    }
 
     [Fact]
     public void PickingUpAPileAddsItsAmountAndAnnouncesTheChange()
@@ -107,9 +120,10 @@
         Assert.False(a.activeSelf);
         Assert.Same(a, fixedPool.GetObject());
         var growing = Get<Pooler>("GrowingPool");
-        growing.GetObject();
-        growing.GetObject();
-        Assert.NotNull(growing.GetObject());
-        Assert.NotNull(growing.GetObject());
+        // Every request from the growing pool must give a different object; a pool that handed
+        // out an object it had already given away would pass a plain not-null check without
+        // growing.
+        var taken = Take(growing, 4);
+        Assert.Equal(4, taken.Distinct().Count());
     }
 }
